Every conversion that has an undo must currently be registered twice, in two separate calls, and whoever sets up the chain has to supply the undo operations in the opposite order by hand. Get that order wrong and nothing complains, but unconverting no longer gives back the original value. I want to register a conversion and its undo together as one step, and to add all the steps of an already built converter the same way, with the undo order taken care of. A step missing either half should be ignored whole. Existing separate registrations must behave exactly as they do now.

The converter keeps two independent lists, one for converting and one for undoing, and the comment on `_reconvertOperations` admits the consequence: the undo list is not derived from the convert list, so for a chain A then B the caller must register the undo of B before the undo of A. `RegisterUnconverter` appends whatever non-null operation it is given, and `Unconvert` hands that list straight to `Execute`. The class therefore holds everything needed to reverse a chain but leaves the one error-prone part, the ordering, to the person writing the setup code.

The natural way to write that setup is to register a conversion, then its undo, then the next conversion and its undo. That is exactly the wrong order. Take `TInput` as `int`, where A adds 3 and B doubles. Converting 5 gives 8 and then 16. With the undos registered in that natural order the undo list is subtract 3, then halve, so unconverting 16 gives 13 and then 6 by integer division. The caller gets 6 instead of 5, with no exception to point at the mistake.

What is missing is a way to say that two operations belong together. I add `RegisterReversable`, which takes the conversion and its undo, appends the first to `_convertOperations` and inserts the second at index 0 of `_reconvertOperations`. Each newer step is then undone before the older ones. In the same example the undo list becomes halve, then subtract 3, so 16 goes to 8 and back to 5. The spelling follows the class name, so that the method reads as part of the same type.

The tempting alternative is to leave registration alone and have `Unconvert` walk its list backwards. I reject that because the present comment tells callers to register undos already reversed, and any caller who follows it would suddenly have the chain undone in the wrong order. If the converted values are stored, which is probably the case for a `byte[]` converter like the one `ContainerContext` creates, that would make existing data unreadable. Inserting at the front only affects callers who choose the new method, and `RegisterUnconverter` keeps appending.

The same ordering problem appears one level up, when a group of steps has already been assembled in a converter of its own. I add an overload that takes another `ReversableDataConverter<TInput>`, appends its conversions and inserts its undo operations as a block at the front, keeping their own order. Suppose the outer converter has A, and the inner one has B followed by C, which adds 1. Then 5 converts to 8, 16 and 17. The inner undo list is subtract 1, then halve, and it lands ahead of subtract 3, so 17 goes back through 16 and 8 to 5. The undos go in with `InsertRange` and not one at a time, because inserting each at index 0 would flip the inner order.

That overload copies the operations as they stand at the time of the call. A step added to the inner converter later does not appear in the outer one, and I say so in its documentation. Passing a converter to itself simply doubles its chain in both directions, since `List<T>` copes with being added to or inserted into itself.

Nulls need a decision. `RegisterUnconverter` silently ignores a null operation, and its comment says `RegisterConverter` does the same. For a pair, skipping only the missing half would leave a conversion with no undo, or an undo with no conversion, which is the very mismatch the method is meant to prevent. I therefore drop the whole step when either half is null, and I ignore a null converter in the overload. Throwing would be louder, but it would make one registration method behave unlike its neighbours.

Mixing the two styles has a limit that the documentation should state. A reversable step added after separate registrations is correct, because its undo goes in front of everything already there. A separate undo added after a reversable step still goes to the back, so it runs last even if its conversion also ran last. I cannot change that without altering `RegisterUnconverter`, so the remarks tell callers that the order of separate undos remains theirs.

`ContainerContext` builds its converter with the parameterless constructor, and that still compiles and yields an empty chain. I leave `IReversableConverter` alone, so code holding the object through that interface probably cannot reach the new methods without the concrete type. Tests should pin the two-step round trip from 5 to 16 and back, the nested chain through 17, a pair with either half null leaving both directions unchanged, and separately registered undos still running in the order they were given.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Defines an object that can operate as both a converter and an unconverter, where instances of input are converted to instances of type output, and vice-versa.
     /// </summary>
+    /// <remarks>
+    /// A conversion and its undo are best registered together with one of the RegisterReversable methods, which
+    /// keep the undo order right. Operations registered separately are applied in the order given, so there the
+    /// caller has to order the undo operations, also when both ways are mixed.
+    /// </remarks>
     /// <typeparam name="TInput">The input type.</typeparam>
     public class ReversableDataConverter<TInput> : IReversableConverter<TInput, TInput>
     {
@@ -17,13 +22,16 @@
         /// </summary>
         private readonly List<IOperation<TInput>> _convertOperations = new List<IOperation<TInput>>();
         /// <summary>
-        /// Undo operations are held apart and are not derived from the convert list. To reverse a
-        /// chain A then B, register the undo of B before the undo of A.
+        /// Undo operations are held apart and are not derived from the convert list. Those registered
+        /// on their own are appended, so to reverse a chain A then B that way, register the undo of B
+        /// before the undo of A. Those of a reversable step go to the front, which yields that order
+        /// without help from the caller.
         /// </summary>
         private readonly List<IOperation<TInput>> _reconvertOperations = new List<IOperation<TInput>>();
 
         /// <summary>
-        /// Registers an operation applied by <see cref="Convert"/>.
+        /// Registers an operation applied by <see cref="Convert"/>. It has no undo unless one is registered
+        /// separately with <see cref="RegisterUnconverter"/>.
         /// </summary>
         /// <param name="operation">An operation applied by the converter.</param>
         public void RegisterConverter(IOperation<TInput> operation)
@@ -46,6 +54,33 @@
         }
 
         /// <summary>
+        /// Registers a conversion and the operation that undoes it as one step. The step is converted after
+        /// everything registered so far, and undone before it.
+        /// </summary>
+        /// <param name="convertOperation">An operation applied by the converter.</param>
+        /// <param name="unconvertOperation">The operation that undoes <paramref name="convertOperation"/>.</param>
+        public void RegisterReversable(IOperation<TInput> convertOperation, IOperation<TInput> unconvertOperation)
+        {
+            // Half a step could not be reversed, so a missing half silently drops the whole step.
+            if (convertOperation == null || unconvertOperation == null) return;
+            _convertOperations.Add(convertOperation);
+            _reconvertOperations.Insert(0, unconvertOperation);
+        }
+
+        /// <summary>
+        /// Registers all the steps of another converter, as they are at the time of this call. They are
+        /// converted after everything registered so far, and undone before it.
+        /// </summary>
+        /// <param name="converter">The converter whose operations are added to this one.</param>
+        public void RegisterReversable(ReversableDataConverter<TInput> converter)
+        {
+            if (converter == null) return;
+            _convertOperations.AddRange(converter._convertOperations);
+            // Inserted as a block, because the other converter's undo operations are already in order.
+            _reconvertOperations.InsertRange(0, converter._reconvertOperations);
+        }
+
+        /// <summary>
         /// Converts the given input.
         /// </summary>
         /// <param name="input">The value to be converted.</param>
@@ -59,7 +94,8 @@
         /// Undoes the previous conversion(s), if any, using the given input.
         /// </summary>
         /// <param name="input">The value to be unconverted.</param>
-        /// <returns>The value of the input after applying all the unconversion operations.</returns>
+        /// <returns>The value of the input after applying all the unconversion operations. Reversable steps
+        /// are undone newest first.</returns>
         public TInput Unconvert(TInput input)
         {
             return Execute(input, _reconvertOperations);
